The COM face of the security library is checked by a single happy-path sign-in with "alice"/"Secret1". Nothing shows that COM clients get the same behaviour as .NET callers: that sign-in ignores the case of id and secret, that a wrong secret or a missing response body yields the same exception text, or that the identity a COM client sets through its setters reaches the server. COM callers are likely to show these messages to users. The suite should cover the COM face for each of these cases with the same expectations the .NET face already has.

The suite has two ways of building an authentication object. Most tests use `AuthenticationFactory.Create` and get the .NET `IAuthentication`. One test, `SignsInThroughTheComFace`, fills an `Interop.ApplicationIdentity` through setters and calls `CreateByBaseEndpoint` on an `Interop.AuthenticationFactory`. The .NET face is checked for case handling, for the service error line on a wrong secret and for the status text when the answer has no body. The COM face is checked only for a successful sign-in with the exact stored spelling. Its results are compared with "alice" and "COMTESTS".

That leaves a real gap. The COM face is most likely a thin wrapper around the .NET one, and a wrapper can go wrong in exactly the places the .NET tests guard. It may change the case of the id or lose the case of the UserId. It may catch and rewrap exceptions, so the message text or type changes. It may drop the User-Agent set through the setter. Any of these would pass the current COM test unnoticed. COM clients are probably scripts or older applications that show the message text as-is, so the text matters as much as on the .NET side.

I want three new COM cases, each placed next to its .NET counterpart so a reader sees both expectations together. After the .NET sign-in test comes a COM sign-in with "ALICE"/"sECRET1". It expects a non-empty token and a UserId of "ALICE". After the wrong-secret test comes a COM call with "alice"/"wrong". It expects an `Exception` whose message starts with "401 - Invalid credentials". After the no-body test comes a COM call against the base endpoint with "/api/v2" replaced by "/api/v1". It expects exactly "NotFound - Not Found". The existing COM test gains a check that its request was logged with the COM identity.

Building the COM object takes five lines: construct the identity, set three properties, call the factory. Repeating that in four tests would bury the point of each test. I'll move it into a private helper, `CreateComAuthentication`, that takes the base endpoint and returns an `Interop.IAuthentication`. The endpoint is a parameter because the no-body case needs the "/api/v1" variant. The comment about filling the identity "the way a COM client must" moves into the helper, where the setters now live, so it stays true.

I considered folding the COM cases into the .NET tests as theories over both faces. The two interfaces differ, though. The .NET one takes a `Credential` and returns a `UserIdentity`. The COM one takes two strings and returns an `Interop.IUserIdentity`. A shared theory would need an adapter layer in the test file that costs more than it saves. Separate facts that reuse the literal expectations of their neighbours are plainer and read like the rest of the file.

The exception type needs care. `Assert.Throws<Exception>` matches the exact type, as the comment on the wrong-secret test points out. By using the same assertion on the COM side, the new tests state that the COM face hands the error through as a plain `Exception`, not as a COMException or some other subclass. That is what a COM client relying on the .NET wording would expect. If the wrapper rewraps, these tests catch it, which is the purpose.

For the log check I copy the shape of the line the .NET test asserts: method, path, user agent, application code, version, item, user, status, joined by " | ". I don't fix the method and path. The .NET test checks "/api/v2/verify" after both a sign-in and a token validation, and it isn't certain which of the two produced that line. So I assert only the tail "| ComTests/1.0 | COMTESTS | 1.0 | item-1 | alice | 200". That proves the identity set through the setters travelled with the request. Because the log is shared across tests, `Contains` is the right check, and the other tests that carry "ComTests/1.0" either sign in as "ALICE" or get no 200, so no other test can satisfy it.

Take a wrong secret through the COM face. Today no test makes that call, so any message, even a generic "An error occurred", would go unnoticed. With the new test the message must start with "401 - Invalid credentials", the same text the .NET face gives. Take the "/api/v1" endpoint. Today the COM face's handling of a bodiless 404 is untested. With the new test it must produce exactly "NotFound - Not Found", the status name and reason phrase.

I leave out some edge cases on purpose. The 502 proxy bodies and the refused connection depend on the transport, and the environment theory already runs through the COM factory and checks the WebException message for the host. The empty-id field error stays a .NET-only check for now, since its exact message layout is what the .NET test pins down. All new tests use only the fixture server and its known user, so they stay fast and deterministic.

Nothing outside the test class changes. The fixture, the shared log and the existing assertions stay as they are. The existing COM test keeps all three of its checks and gains the log check. The helper is private, and the new test names follow the pattern of the file's existing names.

@@ -80,6 +80,18 @@
         }
 
         [Fact]
+        public void SignsInWithIdAndSecretInAnyCaseThroughTheComFace()
+        {
+            // The COM face is expected to behave as the .NET one: the changed case of both signs
+            // in, and the UserId keeps the case given.
+            var comAuthentication = this.CreateComAuthentication(this.fixture.Server.BaseEndpoint);
+            Interop.IUserIdentity user = comAuthentication.Authenticate("ALICE", "sECRET1");
+
+            Assert.False(string.IsNullOrEmpty(user.Token));
+            Assert.Equal("ALICE", user.UserId);
+        }
+
+        [Fact]
         public void ReportsTheServiceErrorLineForAWrongSecret()
         {
             // Assert.Throws matches the exact type, so a subclass of Exception would fail these
@@ -89,6 +101,16 @@
         }
 
         [Fact]
+        public void ReportsTheServiceErrorLineForAWrongSecretThroughTheComFace()
+        {
+            // The COM face is expected to pass the service's error line through unchanged, as the
+            // same exception type the .NET face throws.
+            var comAuthentication = this.CreateComAuthentication(this.fixture.Server.BaseEndpoint);
+            var ex = Assert.Throws<Exception>(() => comAuthentication.Authenticate("alice", "wrong"));
+            Assert.StartsWith("401 - Invalid credentials", ex.Message);
+        }
+
+        [Fact]
         public void ReportsTheSubErrorLineForAnEmptyId()
         {
             var ex = Assert.Throws<Exception>(() => this.authentication.Authenticate(new Credential("", "Secret1")));
@@ -111,6 +133,14 @@
             // body. The expected message is then the status name and its reason phrase.
             var wrongPath = AuthenticationFactory.Create(this.identity, "item-1", this.fixture.Server.BaseEndpoint.Replace("/api/v2", "/api/v1"));
             var ex = Assert.Throws<Exception>(() => wrongPath.Authenticate(new Credential("alice", "Secret1")));
+            Assert.Equal("NotFound - Not Found", ex.Message);
+        }
+
+        [Fact]
+        public void ReportsTheStatusWhenTheAnswerHasNoBodyThroughTheComFace()
+        {
+            var comAuthentication = this.CreateComAuthentication(this.fixture.Server.BaseEndpoint.Replace("/api/v2", "/api/v1"));
+            var ex = Assert.Throws<Exception>(() => comAuthentication.Authenticate("alice", "Secret1"));
             Assert.Equal("NotFound - Not Found", ex.Message);
         }
 
@@ -154,33 +184,41 @@
         [Fact]
         public void SignsInThroughTheComFace()
         {
+            Interop.IAuthentication comAuthentication = this.CreateComAuthentication(this.fixture.Server.BaseEndpoint);
+
+            Interop.IUserIdentity user = comAuthentication.Authenticate("alice", "Secret1");
+
+            Assert.False(string.IsNullOrEmpty(user.Token));
+            Assert.Equal("alice", user.UserId);
+            Assert.Equal("COMTESTS", user.ApplicationIdentity.ApplicationCode);
+            // The identity set through the setters, the User-Agent included, is expected to
+            // reach the server with the request.
+            Assert.Contains("| ComTests/1.0 | COMTESTS | 1.0 | item-1 | alice | 200", this.fixture.Log.ToString());
+        }
+
+        [Theory]
+        [InlineData(Interop.TargetEnvironmnetType.Production, "auth-service.example")]
+        [InlineData(Interop.TargetEnvironmnetType.Test, "auth-service-test.example")]
+        public void PicksTheServiceByEnvironment(Interop.TargetEnvironmnetType environment, string host)
+        {
+            var comIdentity = new Interop.ApplicationIdentity();
+            Interop.IAuthentication comAuthentication = new Interop.AuthenticationFactory().Create(comIdentity, "item-1", environment);
+
+            // No server is involved: the call is expected to fail on connecting. The test checks
+            // only that the message names the host chosen for the environment, on port 443.
+            var ex = Assert.Throws<WebException>(() => comAuthentication.Authenticate("alice", "Secret1"));
+            Assert.Contains(host + ":443", ex.Message);
+        }
+
+        private Interop.IAuthentication CreateComAuthentication(string baseEndpoint)
+        {
             // Fills the identity the way a COM client must, through setters after the
             // parameterless constructor.
             var comIdentity = new Interop.ApplicationIdentity();
             comIdentity.UserAgent = "ComTests/1.0";
             comIdentity.ApplicationCode = "COMTESTS";
             comIdentity.ApplicationVersion = "1.0";
-            Interop.IAuthentication comAuthentication = new Interop.AuthenticationFactory().CreateByBaseEndpoint(comIdentity, "item-1", this.fixture.Server.BaseEndpoint);
-
-            Interop.IUserIdentity user = comAuthentication.Authenticate("alice", "Secret1");
-
-            Assert.False(string.IsNullOrEmpty(user.Token));
-            Assert.Equal("alice", user.UserId);
-            Assert.Equal("COMTESTS", user.ApplicationIdentity.ApplicationCode);
-        }
-
-        [Theory]
-        [InlineData(Interop.TargetEnvironmnetType.Production, "auth-service.example")]
-        [InlineData(Interop.TargetEnvironmnetType.Test, "auth-service-test.example")]
-        public void PicksTheServiceByEnvironment(Interop.TargetEnvironmnetType environment, string host)
-        {
-            var comIdentity = new Interop.ApplicationIdentity();
-            Interop.IAuthentication comAuthentication = new Interop.AuthenticationFactory().Create(comIdentity, "item-1", environment);
-
-            // No server is involved: the call is expected to fail on connecting. The test checks
-            // only that the message names the host chosen for the environment, on port 443.
-            var ex = Assert.Throws<WebException>(() => comAuthentication.Authenticate("alice", "Secret1"));
-            Assert.Contains(host + ":443", ex.Message);
+            return new Interop.AuthenticationFactory().CreateByBaseEndpoint(comIdentity, "item-1", baseEndpoint);
         }
     }
 }
